The beginner login-bonus panel can stay registered for the escape key after it has been closed. When the money notification arrives, a one-second timer is started that registers the panel with EscapeManager. Closing the panel within that second does not stop the timer, so the hidden panel is registered anyway.

Repeated money notifications, or a refresh followed by the timer, can also register the panel more than once.

The panel should be registered at most once while it is shown. Hiding it should cancel any registration that is still waiting, so escape never targets a closed panel.

The panel joins the EscapeManager along two paths. V_RefreshUI calls EscapeManager.Instance.Register(this) directly once LoginDayCount equals ReceivedDayCount. This is the state in which the close button is shown. The second path is notify kind 2000, the money notification. It shows the add-money animation and then builds an auto-killed HOTween Sequence with a 1f interval and a callback to EscapeManagerRegister. That sequence is stored only in a local variable. Leaving the panel happens in one place: V_postVisible(false) calls EscapeManager.Instance.Unregister(this) and deactivates the panel object.

The weak point is that the delayed callback cannot be cancelled. Suppose the player taps BtnX half a second after the money notification. At 0.5s, V_postVisible(false) unregisters the panel and hides it. At 1.0s the sequence fires and registers it again. From then on the escape stack holds a panel that is no longer on screen. Escape probably acts on that hidden panel, or blocks whatever sits underneath it, until something else unregisters it. Nothing in the present code prevents this.

The second weak point is duplicate registration. Each 2000 notification starts a new, independent sequence. Two notifications 0.3s apart register the panel at 1.0s and again at 1.3s. A refresh that reaches the "all received" branch registers it as well. So one panel can be registered two or three times. What EscapeManager does with repeated Register calls for the same object still has to be checked. It probably keeps a stack or list, and a second entry would need a second escape press or outlive a single Unregister.

My plan is to make the panel own its escape state. It gets three fields: the pending sequence (null when nothing is scheduled), a flag for whether it is currently registered, and a flag for whether it is shown. The shown flag is set at the top of V_postVisible. I use my own flag rather than reading `visible` back, because this class only ever assigns that property. I also turn the 1f literal into a named constant, so the delay is stated once.

Registration then goes through small helpers. ScheduleEscapeRegister first cancels any pending sequence, then builds the same auto-killed sequence as before and keeps a reference to it. CancelEscapeRegister kills that sequence if one exists and clears the reference. RegisterEscape calls EscapeManager.Instance.Register(this) only when the registered flag is false, and then sets the flag. UnregisterEscape always calls EscapeManager.Instance.Unregister(this) and clears the flag.

I keep Unregister unconditional on purpose. Today hiding always unregisters. If EscapeManager removes entries on its own when escape is pressed, a guarded Unregister combined with a stale flag could leave the panel unable to register again. An unconditional call on hide keeps today's behaviour exactly and resets the flag at a point where it is certainly correct.

EscapeManagerRegister keeps its name and stays the parameterless callback handed to AppendCallback. It first clears the stored sequence reference. The sequence is finishing on its own and will be auto-killed, so nobody should call Kill on it afterwards. It then returns early if the panel is no longer shown, and otherwise calls RegisterEscape. That shown check covers a sequence that is scheduled while the panel is already hidden, which no hide will kill. In the normal case the sequence is killed before it can fire. The case 2000 branch shrinks to ShowAddMoneyAnimation followed by ScheduleEscapeRegister. The "all received" branch of V_RefreshUI calls RegisterEscape instead of the raw Register. V_postVisible(false) calls CancelEscapeRegister and then UnregisterEscape.

I considered two alternatives. One was to drop the delay and register at once in case 2000. But the one-second wait is clearly deliberate: the money animation should play out before escape can close the panel, so I keep it. The other was to leave the sequence alone and just unregister again inside the callback when hidden. That still lets the stale callback run, and it does nothing about duplicate sequences. Holding one sequence reference and replacing it is the simplest model, and it answers "is a registration pending?" directly.

I also decided not to change the branch of V_RefreshUI that plays the receive animation. It would be tempting to unregister there while BtnX is hidden. But I do not know the exact order in which the refresh and the money notification arrive relative to the receive animation. Cancelling there could drop a registration the current flow depends on. The task is about hidden panels and duplicates, so the change stays within that.

Some edge cases. A 2000 notification that arrives while the panel is hidden now schedules a sequence that fires and does nothing, because _isShown is false. Before, it registered a hidden panel. If the panel is hidden and shown again inside the second, the first V_postVisible(false) kills the pending sequence. The refresh on showing then registers directly if all days are received. A Kill on a sequence that has already completed cannot happen, because the callback clears the reference before the auto-kill. Clicking BtnX still sets visible = false and notifies the login bonus manager in the same order, and the hide path now also cancels the timer.

Two concrete cases. First, a money notification at t=0 and a close tap at t=0.5. Today: unregistered at 0.5, registered at 1.0, and the panel is hidden but registered. After the change: the sequence is killed at 0.5 and nothing is registered at 1.0. Second, two notifications at t=0 and t=0.3 while the panel stays open and all days are received, so the refresh has already registered it. Today the panel ends up with three Register calls. After the change the first sequence is killed at 0.3, and the second one fires at 1.3 but finds the flag set, so there is exactly one registration.

A test should pin down four things. Hiding before the delay elapses leaves no registration when the delay passes. Two money notifications produce at most one Register call. A refresh in the "all received" state followed by a money notification still yields one registration. Hiding after registration always calls Unregister and lets a later show register again. The header comment also needs updating: it currently says only that hiding unregisters, and it should say that hiding also cancels a pending delayed registration and that registration happens at most once.

@@ -2,14 +2,27 @@
  * Runs the beginner login-bonus panel, which shows only free-type items. V_RefreshUI plays the
  * receive animation for unclaimed days and, once none remain, shows the close button and registers
  * with EscapeManager. After the money notification, that registration is delayed by one second
- * through a HOTween sequence. Hiding the panel unregisters it, and the close button also tells the
- * login bonus manager.
+ * through a HOTween sequence; a newer notification replaces a pending one. The panel is registered
+ * at most once while shown. Hiding the panel cancels any pending delayed registration and
+ * unregisters it, and the close button also tells the login bonus manager.
  */
 using UnityEngine;
 using System.Collections;
 
 public class cs_ngui_LoginBonus_Beginner : cs_ngui_LoginBonus
 {   
+    // Delay between the money notification and registration with EscapeManager.
+    const float ESCAPE_REGISTER_DELAY = 1f;
+
+    // Pending delayed registration; null when nothing is scheduled.
+    Holoville.HOTween.Sequence _escapeRegisterSeq = null;
+
+    // True while this panel is registered with EscapeManager.
+    bool _isEscapeRegistered = false;
+
+    // True between V_postVisible(true) and V_postVisible(false).
+    bool _isShown = false;
+
     public cs_ngui_LoginBonus_Beginner() : base()
     {
         _prefabName = "LoginBonus/PanelLoginBonusBeginner";
@@ -65,12 +78,8 @@
             case 2000:
                 // The notification must carry an int at index 1 of args.
                 ShowAddMoneyAnimation((int)args[1]);
-                // An auto-killed sequence waits 1 second, then registers with EscapeManager.
-                Holoville.HOTween.Sequence seq = new Holoville.HOTween.Sequence(new Holoville.HOTween.SequenceParms()
-                                                                       .AutoKill(true));
-                seq.AppendInterval(1f);
-                seq.AppendCallback(EscapeManagerRegister);
-                seq.Play();
+                // Registration with EscapeManager follows after a short delay.
+                ScheduleEscapeRegister();
                 break;
 
             default:
@@ -80,10 +89,16 @@
 
     protected override void V_postVisible(bool IsVisible)
     {
+        _isShown = IsVisible;
+
         if (IsVisible)
             RefreshUI();
         else
-            EscapeManager.Instance.Unregister(this);
+        {
+            // A delayed registration must not fire after the panel is hidden.
+            CancelEscapeRegister();
+            UnregisterEscape();
+        }
         
         _panelGameObj.SetActive(IsVisible);
     }
@@ -113,16 +128,71 @@
                 BtnX.SetActive(true);
 
             // Registers only when every login day has been received.
-            EscapeManager.Instance.Register(this);
+            RegisterEscape();
         }
     }
 
     /// <summary>
+    /// Starts the delayed registration, replacing any registration still pending.
+    /// </summary>
+    void ScheduleEscapeRegister()
+    {
+        CancelEscapeRegister();
+
+        // An auto-killed sequence waits, then registers with EscapeManager.
+        _escapeRegisterSeq = new Holoville.HOTween.Sequence(new Holoville.HOTween.SequenceParms()
+                                                            .AutoKill(true));
+        _escapeRegisterSeq.AppendInterval(ESCAPE_REGISTER_DELAY);
+        _escapeRegisterSeq.AppendCallback(EscapeManagerRegister);
+        _escapeRegisterSeq.Play();
+    }
+
+    /// <summary>
+    /// Kills the delayed registration if it has not fired yet.
+    /// </summary>
+    void CancelEscapeRegister()
+    {
+        if (_escapeRegisterSeq == null)
+            return;
+
+        _escapeRegisterSeq.Kill();
+        _escapeRegisterSeq = null;
+    }
+
+    /// <summary>
     /// Parameterless wrapper so that the registration can be passed to AppendCallback.
+    /// Registers only if the panel is still shown.
     /// </summary>
     void EscapeManagerRegister()
     {
+        // The sequence is finishing and will be auto-killed; forget it.
+        _escapeRegisterSeq = null;
+
+        if (!_isShown)
+            return;
+
+        RegisterEscape();
+    }
+
+    /// <summary>
+    /// Registers with EscapeManager unless already registered.
+    /// </summary>
+    void RegisterEscape()
+    {
+        if (_isEscapeRegistered)
+            return;
+
         EscapeManager.Instance.Register(this);
+        _isEscapeRegistered = true;
+    }
+
+    /// <summary>
+    /// Unregisters from EscapeManager and clears the registered state.
+    /// </summary>
+    void UnregisterEscape()
+    {
+        EscapeManager.Instance.Unregister(this);
+        _isEscapeRegistered = false;
     }
 
 }
